The class for patient check-up attendance writes the same facts out more than once. The entity name and the names of its four path steps are repeated as string literals next to constants that already hold them. The required document links are taken from a neighbouring section class, although this class has its own steps for them. Validation of the visit list is split between an if/else and a separate loop. Make each fact live in one place, so that a rename or a rule change cannot be half done. Validation results, messages, their order and all public members must stay as they are.

This class describes itself by name in several ways, and those names are only kept equal by hand. The parameterless constructor passes the literal "AKUZ.CDA_ONKO_SECTION_DISPANSARY_OBSERVATION_CHECK" to the base, and its own comment warns that the literal must stay equal to _Entity, which GetInstance uses. A comment that asks people to keep two strings in step is a sign that one of them should go. _Entity is a constant, so it can be used in a constructor initializer, and the warning then has nothing left to warn about.

The path steps have the same problem. Each of the four StepString fields is built from a literal, and the comment above them says that they mirror the constants above. If someone corrects a link name in the constant and forgets the step, the code still compiles, but the field lookup and the validation path then refer to different names. Building each step from its constant closes that gap: aCdaOnkoSectionDispansaryObservationCheckID, pCdaOnkoRetrospectiveData, pCdaOnkoDispanserisationInit and cCdaOnkoDispansaryObservationChecks each feed one step.

The required attributes show a subtler form of the same duplication. GetRequiredAttributes adds sipCdaOnkoDispanserisationInit and sipCdaOnkoRetrospectiveData from CDA_ONKO_SECTION_DISPANSARY_OBSERVATION, and a comment has to explain that those steps hold the same link names as the ones in this class. The missing-document error in InternalValidate, on the other hand, is already set on this class's own sipCdaOnkoDispanserisationInit. So the requirement and the error for one link come from two classes, and a rename of the link in the neighbouring class would change what this class requires. I want both to use the local steps, added in the present order: the init link first, then the retrospective link.

This switch replaces two StepString instances with two others that carry the same text. It is neutral as long as PathsCollection and its readers compare steps by their text and not by reference. That is probably so, since each class creates its own steps, but it is the one assumption here that I would check before relying on it.

InternalValidate is where the logic itself can be simpler. It tests Count == 0, sets "Обязательное поле" on the list step in that case, and calls Validate with the step in the other. Then a foreach runs after both branches, and its comment has to point out that it does nothing on an empty list. The loop really belongs to the non-empty case, but the layout makes the reader work that out. I prefer a private method, ValidateObservationChecks, that holds the whole rule for the list: report an empty list and return, otherwise validate the list and then join the errors of each element. InternalValidate is then left with the base call, the list rule and the document rule, in that order.

Moving the loop into the else branch would also be correct, and shorter. I still choose the separate method, because the list rule and the document rule are independent, and the early return makes it plain that an empty list gives exactly one list error and nothing more. The method writes into the errs collection it receives, just as the present Validate call does, so no second collection has to be merged.

Take an object with no visit records and neither document link. Today the if branch sets "Обязательное поле" on sicCdaOnkoDispansaryObservationChecks, the loop runs zero times, and the document rule sets "Отсутствует привязка к документу" on the init step. Under the new code the method sets the same first error and returns, and InternalValidate goes on to the same document rule. The result is two errors besides any from the base, with the same texts on the same steps.

Now take two visit records and a filled CdaOnkoRetrospectiveData. Today Validate is called once with the list step, and the loop joins the results of two element.Validate calls. The new method makes the same three calls in the same order, and the document rule stays silent because one link is set. I keep reading the list through the property each time instead of holding it in a local variable, so the loop still sees whatever the property returns after Validate.

Nothing changes for callers. CdaOnkoSectionDispansaryObservationCheckForm builds a Path from sicCdaOnkoDispansaryObservationChecks, and that field keeps its name, its type and its text. The new method is private, so the public surface does not grow.

Tests should pin behaviour that must not move. One case has an empty list and no links, and expects the two errors on their steps. Another has several records with one invalid, and expects that record's errors to appear in the result. A third asks for the required attributes under a ValidationContext and expects both document links plus the nested requirements under the list step. The last case also covers the assumption about comparing steps by text, if it looks the links up through steps built separately.

@@ -36,11 +36,10 @@
 		public const string _Entity = "AKUZ.CDA_ONKO_SECTION_DISPANSARY_OBSERVATION_CHECK";
 
 		/// <summary>
-		/// Binds the instance to the entity name. The literal must stay equal to _Entity, which
-		/// GetInstance uses.
+		/// Binds the instance to _Entity, the same entity name that GetInstance uses.
 		/// </summary>
 		public CDA_ONKO_SECTION_DISPANSARY_OBSERVATION_CHECK()
-			: base("AKUZ.CDA_ONKO_SECTION_DISPANSARY_OBSERVATION_CHECK")
+			: base(_Entity)
 		{
 		}
 		protected CDA_ONKO_SECTION_DISPANSARY_OBSERVATION_CHECK(string DataName)
@@ -101,13 +100,13 @@
 		}
 
 		/// <summary>
-		/// Path steps that mirror the constants above. sicCdaOnkoDispansaryObservationChecks keys
+		/// Path steps built from the constants above. sicCdaOnkoDispansaryObservationChecks keys
 		/// both the nested child requirements and the empty-list error.
 		/// </summary>
-		public static readonly StepString siaCdaOnkoSectionDispansaryObservationCheckID = new StepString("CdaOnkoSectionDispansaryObservationCheckID");
-		public static readonly StepString sipCdaOnkoRetrospectiveData = new StepString("CdaOnkoRetrospectiveData");
-		public static readonly StepString sipCdaOnkoDispanserisationInit = new StepString("CdaOnkoDispanserisationInit");
-		public static readonly StepString sicCdaOnkoDispansaryObservationChecks = new StepString("CdaOnkoDispansaryObservationChecks");
+		public static readonly StepString siaCdaOnkoSectionDispansaryObservationCheckID = new StepString(aCdaOnkoSectionDispansaryObservationCheckID);
+		public static readonly StepString sipCdaOnkoRetrospectiveData = new StepString(pCdaOnkoRetrospectiveData);
+		public static readonly StepString sipCdaOnkoDispanserisationInit = new StepString(pCdaOnkoDispanserisationInit);
+		public static readonly StepString sicCdaOnkoDispansaryObservationChecks = new StepString(cCdaOnkoDispansaryObservationChecks);
 
 		/// <summary>
 		/// Extends the base collection rather than replacing it. For a ValidationContext, the
@@ -120,10 +119,8 @@
 			if (context is ValidationContext)
 			{
 				paths.GetCollection(sicCdaOnkoDispansaryObservationChecks).Add(BaseObject.GetRequiredAttributes(AKUZ.Entities.CDA_ONKO_DISPANSARY_OBSERVATION_CHECK._Entity, context));
-				// These steps come from CDA_ONKO_SECTION_DISPANSARY_OBSERVATION. They hold the
-				// same link names as the sip fields of this class.
-				paths.Add(CDA_ONKO_SECTION_DISPANSARY_OBSERVATION.sipCdaOnkoDispanserisationInit);
-				paths.Add(CDA_ONKO_SECTION_DISPANSARY_OBSERVATION.sipCdaOnkoRetrospectiveData);
+				paths.Add(sipCdaOnkoDispanserisationInit);
+				paths.Add(sipCdaOnkoRetrospectiveData);
 			}
 			return paths;
 		}
@@ -131,23 +128,7 @@
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection errs = base.InternalValidate(context);
-			// An empty list yields "Обязательное поле" on the list step. Otherwise the list is
-			// passed to Validate with that step and the shared errs.
-			if (CdaOnkoDispansaryObservationChecks.Count == 0)
-			{
-				errs[this, sicCdaOnkoDispansaryObservationChecks] = "Обязательное поле";
-			}
-			else
-			{
-				Validate(context, sicCdaOnkoDispansaryObservationChecks, errs);
-			}
-			// Runs for every child whether or not the else branch ran, and does nothing on an
-			// empty list. Each element is cast to CDA_ONKO_DISPANSARY_OBSERVATION_CHECK, and its
-			// own error collection is merged in through Join.
-			foreach (AKUZ.Entities.CDA_ONKO_DISPANSARY_OBSERVATION_CHECK element in CdaOnkoDispansaryObservationChecks)
-			{
-				errs.Join(element.Validate(context));
-			}
+			ValidateObservationChecks(context, errs);
 			// Same either-or document rule as the observation section. For example, zero children
 			// and no document links give two errors besides any base ones: one on the list step
 			// and one on the init step.
@@ -157,5 +138,24 @@
 			}
 			return errs;
 		}
+
+		/// <summary>
+		/// Whole rule for the visit list. An empty list yields "Обязательное поле" on the list
+		/// step and nothing else. Otherwise the list is passed to Validate with that step, and
+		/// the errors of each element are merged into errs through Join.
+		/// </summary>
+		private void ValidateObservationChecks(ValidationContext context, ValidateErrorsCollection errs)
+		{
+			if (CdaOnkoDispansaryObservationChecks.Count == 0)
+			{
+				errs[this, sicCdaOnkoDispansaryObservationChecks] = "Обязательное поле";
+				return;
+			}
+			Validate(context, sicCdaOnkoDispansaryObservationChecks, errs);
+			foreach (AKUZ.Entities.CDA_ONKO_DISPANSARY_OBSERVATION_CHECK element in CdaOnkoDispansaryObservationChecks)
+			{
+				errs.Join(element.Validate(context));
+			}
+		}
 	}
 }
